The asynchronous and blocking batch calls each spell out the same remote address, and the asynchronous one carries a leftover step that does nothing. State the address once and simplify, so the two cannot drift apart. Requests and results must stay the same.

ExecuteBatchAsync and ExecuteBatch are two forms of one remote operation, yet each writes the literals "pos", "pointOfSaleBatch" and "executeBatch" in its own call to the sender. Nothing ties the two sets together: a typo or a rename in one still compiles, and only that form would then go to the wrong place. The class is registered for both the asynchronous and the blocking interface, so both paths matter to the program.

The asynchronous method also holds its task in callTask only to call ConfigureAwait(false) on it and throw the result away. That call does not alter the task; it returns a separate awaitable, which only matters if something awaits it. The caller therefore receives the plain task, and the line suggests a guarantee that does not exist. Returning the PostAsync result directly says what really happens. Making the method async and awaiting inside it would give ConfigureAwait a meaning, but it would also wrap the sender's task in another one, which is more than a tidy-up should do.

For the address I prefer three private constants to a shared helper that makes the call. Post and PostAsync return different types, so a helper would still need two branches, while the constants remove just the repeated part. They are compile-time strings, so overload resolution and the arguments passed are unaffected. The blocking return and the brace after it are also indented one level too deep; I straighten them while touching that call, and the catch clause stays as it is.

For any given command, ExecuteBatchAsync passes "pos", "pointOfSaleBatch", "executeBatch" to PostAsync today, and it passes the same three values in the same order afterwards; ExecuteBatch does likewise with Post. The one odd case is a sender that returns a null task, as an unconfigured test double might: today the ConfigureAwait call throws a NullReferenceException, whereas afterwards the null reaches the caller. A test should pin the three address values for both methods and check that the asynchronous one hands back the very task the sender produced.

@@ -20,6 +20,11 @@
     /// </summary>
     internal class PointOfSaleBatchApiServiceClient : WebClient<IPointOfSaleBatchApiServiceAsyncClient>, IPointOfSaleBatchApiServiceAsyncClient, IPointOfSaleBatchApiServiceClient
     {
+        // The asynchronous and the blocking call address the same remote operation.
+        private const string BatchApi = "pos";
+        private const string BatchController = "pointOfSaleBatch";
+        private const string ExecuteBatchOperation = "executeBatch";
+
         public PointOfSaleBatchApiServiceClient(WebClientConfiguration config, ILog<PointOfSaleBatchApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
         }
@@ -30,18 +35,15 @@
         {
             // The whole batch goes in one request, and one SequenceResult per entry comes back in
             // an IList inside Response.
-            var callTask = _httpSender.PostAsync<Response<IList<SequenceResult>>>(command, "pos", "pointOfSaleBatch", "executeBatch");
-            callTask.ConfigureAwait(false);
-
-            return callTask;
+            return _httpSender.PostAsync<Response<IList<SequenceResult>>>(command, BatchApi, BatchController, ExecuteBatchOperation);
         }
 
         public Response<IList<SequenceResult>> ExecuteBatch(BatchCommand command)
         {
             try
             {
-                    return _httpSender.Post<Response<IList<SequenceResult>>>(command, "pos", "pointOfSaleBatch", "executeBatch");
-                }
+                return _httpSender.Post<Response<IList<SequenceResult>>>(command, BatchApi, BatchController, ExecuteBatchOperation);
+            }
             catch (System.Exception ex)
             {
                 // The exception is recorded in full and then rethrown unchanged, so the caller
